Byte-at-a-time reads and writes through the progress-reporting stream wrapper are needlessly expensive. Each single-byte call falls back to the base stream class, which creates a fresh one-byte buffer and then goes through the block Read or Write path. Code that consumes or produces data a byte at a time pays an allocation per byte, and never reaches the wrapped stream's own buffered single-byte handling. These calls should go straight to the wrapped stream. Progress events must stay exactly as they are today: the same chunk sizes, running totals and order.

Today the wrapper overrides only the block forms, `Read(byte[], int, int)` and `Write(byte[], int, int)`. Each one passes the call to the wrapped `stream`, adds the chunk to `bytesTransferredTotal`, and raises `ProgressChanged` if anyone has subscribed. `ReadByte` and `WriteByte` are not overridden, so the base `Stream` versions apply. Those allocate a new one-element array on every call and route it through the virtual block method. For a caller that walks the data a byte at a time, such as a parser reading a header or a writer emitting framing bytes, every byte costs a heap allocation and an extra virtual hop.

There is a second cost that matters more. The wrapped stream may well be a `FileStream` or `BufferedStream` with a cheap single-byte path that serves from its internal buffer. Because the wrapper turns every single byte into a block call, that path is never used.

The fix is to override `ReadByte` and `WriteByte` so they call `stream.ReadByte()` and `stream.WriteByte(value)` directly, then do the same bookkeeping the block methods do. To keep the accounting in one place I pull the increment and the event raise into a small private helper. `Read`, `Write` and the two new single-byte methods all use it, so the four paths cannot drift apart.

Inside that helper I copy `ProgressChanged` into a local once and test the local. This reads the field once instead of twice. It also closes the gap where the last subscriber detaches between the null check and the invocation. `stopwatch.Elapsed` is still evaluated only when a handler exists, as it is now.

I also considered throttling the events, for example reporting only every so many bytes or milliseconds. That would cut handler overhead more, but it changes what subscribers see. A progress bar that today gets a call per chunk would get fewer calls, and the final call might no longer carry the exact total. That is a behaviour change, not a speed-up, so I leave the event cadence alone. The task is to remove the allocation and the detour, not to change what is reported.

The observable events must match the base-class fallback exactly. For writes, the base `WriteByte` calls `Write(buf, 0, 1)`, so the wrapper currently reports a chunk of 1 after the inner write succeeds. The new `WriteByte` calls `stream.WriteByte(value)` first and reports 1 afterwards. So a write that throws is still neither counted nor reported, which keeps the doc comment on `Write` true in spirit for the single-byte case too.

For reads, the base `ReadByte` calls `Read(buf, 0, 1)` and returns -1 when that returns 0. Along the way the wrapper raises an event with a chunk of 0 at end of stream. The new `ReadByte` therefore reports 0 when the inner call returns -1 and 1 otherwise, then returns the inner value unchanged. That reproduces the zero-length event at end of stream as well.

Take a `MemoryStream` of length 10 as the wrapped stream and call `WriteByte(0x41)`. Today that allocates a one-byte array, goes through `Write`, and raises `ProgressChanged(1, 1, 10, elapsed)`. Afterwards no array is allocated, the inner stream's own `WriteByte` runs, and the same `(1, 1, 10, elapsed)` event fires. Now take `ReadByte()` on that same stream at position 10 after ten bytes have already been read. Today it returns -1 and raises `(0, 10, 10, elapsed)`. Afterwards it returns -1 and raises exactly the same event.

One edge case needs care: a subclass of this wrapper that overrides the block `Read` or `Write` and relied on single-byte calls flowing through them. After the change those calls bypass the override. I think that is unlikely for a sealed-in-practice helper like this, but it should be checked before relying on it. `Seek`, `SetLength`, `Dispose` and the rest do not change. The header comment, which says events follow each Read and Write, should now mention the single-byte forms, since they raise events through their own overrides rather than through the block methods.

A test should wrap a `MemoryStream`, subscribe to `ProgressChanged`, and compare event sequences for several mixes of calls. One mix is byte-by-byte writes followed by a block write. Another is a byte-by-byte read to the end, including the final -1. It should check that the chunk, running total and expected total arguments match the block-path equivalents. It should also confirm that a `WriteByte` on a read-only inner stream throws without raising an event or advancing the total.

@@ -1,6 +1,7 @@
 /*
- * Wraps another stream and passes calls through to it. After each Read and Write it raises
- * ProgressChanged with the chunk size, the running total, the expected total and the time since
+ * Wraps another stream and passes calls through to it. After each Read, ReadByte, Write and
+ * WriteByte it raises ProgressChanged with the chunk size (1 for a single byte, 0 at the end of
+ * the stream), the running total, the expected total and the time since
  * construction. The expected total is the wrapped stream's Length at construction, and SetLength
  * changes only that figure. Disposing the wrapper also disposes the wrapped stream, so the wrapper
  * owns it.
@@ -99,12 +100,18 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = stream.Read(buffer, offset, count);
-            bytesTransferredTotal += read;
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(read, bytesTransferredTotal, bytesTotal, stopwatch.Elapsed);
-            }
+            ReportProgress(read);
             return read;
+        }
+        /// <summary>
+        /// Reads straight from the wrapped stream instead of allocating a one-byte buffer per call.
+        /// Reports a chunk of 1, or 0 at the end of the stream, just like a one-byte Read.
+        /// </summary>
+        public override int ReadByte()
+        {
+            int value = stream.ReadByte();
+            ReportProgress(value == -1 ? 0 : 1);
+            return value;
         }
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -124,11 +131,16 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             stream.Write(buffer, offset, count);
-            bytesTransferredTotal += count;
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(count, bytesTransferredTotal, bytesTotal, stopwatch.Elapsed);
-            }
+            ReportProgress(count);
+        }
+        /// <summary>
+        /// Writes straight to the wrapped stream instead of allocating a one-byte buffer per call.
+        /// The byte is written first and counted afterwards, as in Write.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            stream.WriteByte(value);
+            ReportProgress(1);
         }
         /// <summary>
         /// The wrapped stream is disposed here, so callers must not keep using it afterwards.
@@ -139,6 +151,15 @@
             stopwatch.Stop();
             base.Dispose(disposing);
         }
+        private void ReportProgress(int chunk)
+        {
+            bytesTransferredTotal += chunk;
+            Delegates.AzureStreamProgressReportDelegate handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(chunk, bytesTransferredTotal, bytesTotal, stopwatch.Elapsed);
+            }
+        }
 
         #endregion
     }
